Status rows grow with their description and nothing holds them back. A long description in the narrow column beside the icon can make one row several times the height of its neighbours and push the other indicators out of view. Whoever sets up the status row renderer should be able to set the largest number of description lines a row may show. A row with such a limit should be only as tall as the lines it shows, and text that does not fit should end in an ellipsis. Without a limit, rows must look and measure as they do now.

The row height comes from ComputeItemHeight, which returns twice the padding plus the larger of the icon height and the stacked title, padding and description. The description part has no upper bound: its single-line width is divided by the space right of the icon, rounded up, and multiplied by the measured height. Every extra stretch of text therefore adds another line to the row, and no setting holds it back.

The numbers in the existing comments show how quickly this grows. With width 240 the space for text is 166, so a description 250 wide takes 2 lines, 26 high, and the row is 54. A description 900 wide gives 900 / 166, about 5.4, so 6 lines and 78; with the title at 19 the row becomes 6 + 19 + 3 + 78 = 106. That is nearly twice the first row, for one verbose status.

What I want is an opt-in limit on the renderer, an integer property called MaxDescriptionLines where zero or less means no limit. An int property defaults to zero, so StatusIndicatorForm, which creates the renderer with the parameterless constructor and assigns it as the list's DefaultItemRenderer, keeps its present rows without being touched. The unlimited branch keeps the same expression; I only give the available width a name, descriptionWidth, because both branches need it.

The cheap version would be to clamp the computed line count and leave the drawing alone. That gives the right height, but the text would simply stop at the bottom of the rectangle, and a reader could not tell that a status message goes on. Asking the drawing call to trim through a string format is another route, but the file uses only the plain MeasureString and DrawString forms, and I would have to check that trimming is supported wherever this runs. Shortening the string myself needs nothing beyond the measuring call already in use.

There is a second reason to break the lines myself. The existing line count is an estimate that ignores where words end. Take three words each 100 wide, about 310 in one line: 310 / 166 rounds up to 2 lines, yet no two of them fit together in 166, so wrapping needs 3. An ellipsis placed by that estimate could land on a line that falls outside the rectangle. So with a limit set, TakeLine starts from the text up to the next line break and backs off a word at a time until the measured width fits, and LimitDescription joins the resulting lines with explicit breaks. The description height is then the measured height of that finished text. With a limit of 3 those three words get three lines, about 39 high. Without a limit the estimate stays as it is, since changing it would alter existing rows.

For the 900-wide description with a limit of 2, the result is two lines, about 26 high, the second ending in three dots, and the row returns to about 54. With a limit of 1 the description is about 13 high, the text stack is 19 + 3 + 13 = 35, and the icon's 40 decides, so the row is 46. If the whole description fits within the limit, nothing is left over after the last line and no ellipsis appears.

Some inputs need care. A single word wider than the column has no space to back off to, so TakeLine drops characters instead, but never goes below one, which guarantees that the loop advances even when the available width is tiny or negative. In such a very narrow column the dots themselves may still not fit, which I accept. Line breaks in the description are respected, though blank lines between paragraphs collapse, which suits a row that is being kept short. A null or whitespace-only description goes through the unlimited branch, so it behaves as it does today.

The shortened text has to be what gets drawn, so it is kept in a field, shownDescription, beside the other measurements, and Render draws that in place of viewModel.Description. Because Render recomputes the measurements for the item it is given, the field always belongs to the row being drawn. One assumption remains: the lines are broken for the remembered client width while the rectangle uses the width passed to Render. These are probably equal, but that has to be checked in the list control. Whether the list keeps old heights when the limit changes later should be checked too, so setting it before the list is filled is the safe use. The backing off measures repeatedly, which should be fine for short status texts.

A test should pin that the height with no limit equals today's formula, that a long description with a limit of 2 gives a lower row than without one, and that a limit larger than needed neither drops text nor adds dots. The long single word and the description with its own line breaks deserve a case each. Since the font measurements depend on the machine, the assertions should compare heights with each other and not with fixed pixel values.

@@ -3,7 +3,8 @@
  * wrapped below the title. ComputeItemHeight scales the icon and padding, measures both strings
  * and keeps the results in fields. Render calls it again with the client size remembered from the
  * last ComputeItemHeight call and draws from those fields. Both texts share a "TextBrush" taken
- * from the components cache.
+ * from the components cache. MaxDescriptionLines can limit the lines of the description; text
+ * beyond the limit is cut and marked with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,22 @@
         private int scalledDescriptionHeight;
 
         private int totalHeight;
+        private string shownDescription;
         private Size clientSize;
 
         public StatusIndicatorMenuRenderer() {
             TitleFont = new Font("Tahoma", 12, FontStyle.Bold);
             DescriptionFont = new Font("Tahoma", 8, FontStyle.Regular);
             IconSize = new Size(40, 40);
+        }
+
+        /// <summary>
+        /// The largest number of description lines a row shows. Longer descriptions end in an
+        /// ellipsis. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxDescriptionLines {
+            get;
+            set;
         }
 
         #region Implementation of IMenuItemRenderer
@@ -57,13 +68,22 @@
             scalledIconWidth = g.Scale(IconSize.Width);
 
             scalledTitleHeight = (int)g.MeasureString(viewModel.Title, TitleFont).Height;
-            SizeF descriptionMeasure = g.MeasureString(viewModel.Description, DescriptionFont);
+            int descriptionWidth = clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth);
 
-            // The wrapped description height is lines times line height. The line count is the
-            // description's single-line width divided by the space right of the icon, rounded up.
-            // With width 240, padding 3 and icon 40, the space is 240 - 25 - 49 = 166; a
-            // description 250 wide takes 2 lines, so 2 × 13 = 26.
-            scalledDescriptionHeight = (int)(Math.Ceiling(descriptionMeasure.Width / (clientSize.Width - g.Scale(25) - (scalledPadding * 3 + scalledIconWidth))) * descriptionMeasure.Height);
+            shownDescription = viewModel.Description;
+            if (MaxDescriptionLines > 0 && shownDescription != null && shownDescription.Trim().Length > 0) {
+                // The limited text carries its own line breaks, so it can be measured as it is.
+                shownDescription = LimitDescription(g, shownDescription, descriptionWidth);
+                scalledDescriptionHeight = (int)Math.Ceiling(g.MeasureString(shownDescription, DescriptionFont).Height);
+            } else {
+                SizeF descriptionMeasure = g.MeasureString(shownDescription, DescriptionFont);
+
+                // The wrapped description height is lines times line height. The line count is the
+                // description's single-line width divided by the space right of the icon, rounded up.
+                // With width 240, padding 3 and icon 40, the space is 240 - 25 - 49 = 166; a
+                // description 250 wide takes 2 lines, so 2 × 13 = 26.
+                scalledDescriptionHeight = (int)(Math.Ceiling(descriptionMeasure.Width / descriptionWidth) * descriptionMeasure.Height);
+            }
             // Continuing with a title 19 high, the height is 6 + max(40, 19 + 3 + 26) = 54. Short
             // text still leaves room for the full icon height.
             return totalHeight = scalledPadding * 2 + Math.Max(scalledIconHeight, scalledTitleHeight + scalledPadding + scalledDescriptionHeight);
@@ -81,9 +101,41 @@
             // The description rectangle begins one padding below the title and uses the stored
             // height, so DrawString wraps the text within it.
             RectangleF descriptionArea = new RectangleF(scalledIconWidth + (scalledPadding * 2), verticalOffSet + scalledPadding * 2 + scalledTitleHeight, width - scalledIconWidth - (scalledPadding * 3) - graphics.Scale(25), scalledDescriptionHeight);
-            graphics.DrawString(viewModel.Description, DescriptionFont, brush, descriptionArea);
+            graphics.DrawString(shownDescription, DescriptionFont, brush, descriptionArea);
         }
 
         #endregion
+
+        // Breaks the description into at most MaxDescriptionLines lines that fit the width. When
+        // text is left over, the last line is shortened further to make room for the ellipsis.
+        private string LimitDescription(Graphics g, string description, int availableWidth) {
+            const string ellipsis = "...";
+            string limited = null;
+            string rest = description.Trim();
+
+            for (int lineNumber = 1; lineNumber <= MaxDescriptionLines && rest.Length > 0; lineNumber++) {
+                string line = TakeLine(g, rest, string.Empty, availableWidth);
+                rest = rest.Substring(line.Length).TrimStart();
+                line = line.TrimEnd();
+                if (lineNumber == MaxDescriptionLines && rest.Length > 0) {
+                    line = TakeLine(g, line, ellipsis, availableWidth).TrimEnd() + ellipsis;
+                }
+                limited = limited == null ? line : limited + "\n" + line;
+            }
+            return limited;
+        }
+
+        // Returns the start of the text, up to its first line break, that fits the width together
+        // with the suffix. It drops whole words first, then characters, but keeps at least one.
+        private string TakeLine(Graphics g, string text, string suffix, int availableWidth) {
+            int lineBreak = text.IndexOf('\n');
+            string line = lineBreak < 0 ? text : text.Substring(0, lineBreak);
+
+            while (line.Length > 1 && g.MeasureString(line + suffix, DescriptionFont).Width > availableWidth) {
+                int space = line.LastIndexOf(' ');
+                line = line.Substring(0, space > 0 ? space : line.Length - 1);
+            }
+            return line;
+        }
     }
 }
